Tunnel lines are refreshed on every map update, and each refresh does far more work than the result needs. Every call that sets the line's visibility forces a synchronous layout pass of the whole map canvas, even when the line was already in that state. Every colour update builds a new brush, even for the same colour. The line's endpoints are rewritten even when nothing has moved. With many tunnels on a busy map, this adds up to one forced layout per tunnel per refresh. Refreshes should only cost work when something visible actually changes.

Update is the path that runs again and again. Each time, it looks up both ends by Id, creates the line if needed, calls UpdatePosition and then calls Show with the host's ShowTunnelGraphics and IsEditing flags. Show sets Visibility on the line and then calls m_parent.Canvas.UpdateLayout(). That call is a synchronous layout pass over the canvas and everything on it. Show does it unconditionally, so every tunnel on every refresh forces a full layout, even when the line is already visible or already collapsed. With N tunnels a single map refresh triggers N layout passes, and in the steady state none of them changes anything.

The program's own tunnel creation shows this twice over. WorldCanvas builds a tunnel, calls newTunnel.Update() and then newTunnel.Show(show). Update already ends with a Show call using the host's flags, and that flag most likely matches the one passed explicitly. So today a new tunnel costs two UpdateLayout calls back to back, and the second has nothing left to lay out.

The fix for Show is to work out the target Visibility first and return early when m_line.Visibility already has it. Only a real change assigns the property and calls UpdateLayout. Take a refresh where the host shows tunnel graphics and is not editing, for a line that is already Visible. Today that sets Visibility.Visible again and runs a layout pass. With the change it reads one dependency property, finds Visible, and returns. If IsEditing flips to true, the target becomes Collapsed, it differs from the current value, and the line collapses followed by one UpdateLayout, exactly as now.

One consequence needs care. A freshly created WPF Line is Visible by default, so the first Show(true) after creation now skips UpdateLayout. Before, that call forced layout straight after the line was added. The line is already in Canvas.Children, and WPF's own deferred layout pass positions it before the next render. So the only difference is that the layout happens on the dispatcher's schedule and not synchronously inside Update. Nothing in Tunnel reads layout results afterwards. Show(false) on a fresh line still collapses it and lays out.

I considered dropping UpdateLayout altogether, because WPF would lay out on its own anyway. That would change the timing every time the flags actually change, and other code might rely on it, so I keep it for real transitions. I also considered caching the last "show" value in a bool field. Comparing against m_line.Visibility is better because it cannot drift from the truth, for example if the line starts Visible before Show has ever been called.

UpdateColor allocates a new SolidColorBrush on every call, even when the state is unchanged. Each new brush is an unfrozen Freezable with change notification, and assigning it invalidates Stroke and forces the line to re-render. I want four shared, frozen brushes held in static readonly fields: the green 53,169,60 for connected, yellow for transitional, red for disconnected and gray for not-connected. A small static helper builds and freezes them. Frozen brushes are cheaper for the renderer and safe to share between every tunnel instance. Line.Stroke is a Brush dependency property, so a shared frozen brush works there as well as a private one.

With shared brushes, UpdateColor can pick the brush in the switch and assign it only when ReferenceEquals(m_line.Stroke, stroke) is false. The mapping stays the same. Case 1 gives green, 2 yellow and 3 red. Case 0 and any other value, including the initial -1, fall to gray, which the original did with "case 0: break" and a fall-through to gray after the switch. I fold that into a default branch with a comment naming case 0. State is still assigned on every call, before the switch, so callers reading State see the same thing as today. The initial stroke set when Update creates the line uses the same connected brush, so a later UpdateColor(1) on a new line assigns nothing at all.

The brush a caller sees on the line is now frozen. m_line is private and Tunnel never changes the brush after assigning it, so nothing can observe the difference.

UpdatePosition writes X1, Y1, X2 and Y2 on every refresh. Dependency property writes go through the property system even when the value is equal, and in the common case the favourites have not moved. I keep the last written coordinates in four double fields, initialised to double.NaN, and write each coordinate only when it differs. NaN never compares equal, so the first call always writes all four, and a NaN position simply keeps rewriting, which is harmless. The values still come from Start.TunnelPosition and End.TunnelPosition and not from the instances just looked up, so the existing comment about that stays true. Assigning TunnelPosition.X to a double local works whether those members are double or a narrower numeric type.

The cached coordinates belong to m_line, and m_line is created only once per tunnel and never replaced, so the cache cannot go stale against a different line. The removal branch in Update removes the line from the canvas but keeps m_line, and the same line object keeps its coordinates, so the cache still matches it.

Edge cases stay as they are. Show, UpdateColor and UpdatePosition still assume that an earlier Update found both ends and created m_line. If it did not, reading m_line.Visibility throws where writing it used to throw, so the failure case is unchanged. The removables loop in WorldCanvas relies on CanRemove, which I do not touch. The header comment stays accurate. I add a short note at the Show call in Update saying that the call is cheap when visibility has not changed, because that is why calling it on every refresh is now fine.

A test should check several things. Two consecutive Show(true) calls on a visible line leave Visibility.Visible and do not lay out a second time. Show(false) followed by Show(true) toggles the line both ways. UpdateColor with 0, 1, 2, 3 and -1 yields gray, green, yellow, red and gray, and calling UpdateColor(2) twice leaves the very same brush instance on the line. UpdatePosition after a position change moves only the changed endpoint, and the first UpdatePosition writes all four coordinates.

@@ -12,8 +12,20 @@
 
 namespace melleVan.Controls.SVG {
     public class Tunnel {
+        // Shared, frozen brushes: every tunnel reuses them instead of allocating one per colour update.
+        private static readonly Brush s_connectedBrush = CreateFrozenBrush(System.Windows.Media.Color.FromRgb(53, 169, 60));
+        private static readonly Brush s_transitionalBrush = CreateFrozenBrush(System.Windows.Media.Colors.Yellow);
+        private static readonly Brush s_disconnectedBrush = CreateFrozenBrush(System.Windows.Media.Colors.Red);
+        private static readonly Brush s_notConnectedBrush = CreateFrozenBrush(System.Windows.Media.Colors.Gray);
+
         private IMap m_parent;
         private System.Windows.Shapes.Line m_line;
+
+        // Last coordinates written to m_line; NaN forces the first UpdatePosition to write all of them.
+        private double m_x1 = double.NaN;
+        private double m_y1 = double.NaN;
+        private double m_x2 = double.NaN;
+        private double m_y2 = double.NaN;
         public int State { get; set; }
         public FavouriteAppliance Start { get; private set; }
         public FavouriteAppliance End { get; private set; }
@@ -51,7 +63,7 @@
                 if (m_line == null) {
                     m_line = new System.Windows.Shapes.Line();
 
-                    m_line.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(53, 169, 60));
+                    m_line.Stroke = s_connectedBrush;
                     m_line.StrokeThickness = 1.5;
 
                     m_parent.Canvas.Children.Add(m_line);
@@ -64,19 +76,28 @@
             }
 
             // The line stays hidden while the host is editing or has tunnel graphics switched off.
+            // Show only does work when the visibility actually changes, so calling it on every refresh is cheap.
             if (m_line != null)
                 Show(m_parent.MapHost.ShowTunnelGraphics && !m_parent.MapHost.IsEditing);
         }
 
         public void Show(bool show) {
-            if (show) {
-                m_line.Visibility = Visibility.Visible;
-            }
-            else {
-                m_line.Visibility = Visibility.Collapsed;
-            }
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            // Update runs on every map refresh; only a real change of visibility is worth a
+            // synchronous layout pass of the whole canvas.
+            if (m_line.Visibility == visibility)
+                return;
+
+            m_line.Visibility = visibility;
 
             m_parent.Canvas.UpdateLayout();
+        }
+
+        private static Brush CreateFrozenBrush(System.Windows.Media.Color color) {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -90,31 +111,55 @@
         public void UpdateColor(int state) {
             State = state;
 
+            Brush stroke;
+
             switch (state) {
-                case 0: break;
                 case 1:
-                    m_line.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(53, 169, 60));
-                    return;
+                    stroke = s_connectedBrush;
+                    break;
                 case 2:
-                    m_line.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                    return;
+                    stroke = s_transitionalBrush;
+                    break;
                 case 3:
-                    m_line.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                    return;
+                    stroke = s_disconnectedBrush;
+                    break;
+                default:
+                    // not-connected (0) and any unknown state
+                    stroke = s_notConnectedBrush;
+                    break;
             }
 
-            // not-connected
-            m_line.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+            // The brushes are shared, so a reference check is enough to skip reassigning the same colour.
+            if (!ReferenceEquals(m_line.Stroke, stroke))
+                m_line.Stroke = stroke;
         }
 
         public void UpdatePosition() {
             // Coordinates come from the Start and End held by this tunnel, not from the instances
             // just looked up by Id.
-            m_line.X1 = Start.TunnelPosition.X;
-            m_line.Y1 = Start.TunnelPosition.Y;
+            // Only coordinates that moved since the last call are written to the line.
+            double x1 = Start.TunnelPosition.X;
+            double y1 = Start.TunnelPosition.Y;
+            double x2 = End.TunnelPosition.X;
+            double y2 = End.TunnelPosition.Y;
 
-            m_line.X2 = End.TunnelPosition.X;
-            m_line.Y2 = End.TunnelPosition.Y;
+            if (x1 != m_x1) {
+                m_line.X1 = x1;
+                m_x1 = x1;
+            }
+            if (y1 != m_y1) {
+                m_line.Y1 = y1;
+                m_y1 = y1;
+            }
+
+            if (x2 != m_x2) {
+                m_line.X2 = x2;
+                m_x2 = x2;
+            }
+            if (y2 != m_y2) {
+                m_line.Y2 = y2;
+                m_y2 = y2;
+            }
         }
     }
 }
